Exporting a large call list to Excel does far more work per cell than it needs to. For every cell of every call the exporter searches the headers for the column and looks up its type and format again, although these are the same all the way down a column. Time cells are written twice, labels are searched twice per call, and the link folder is recalculated for every file. Long exports should avoid this repeated work. The resulting workbook must stay the same: values, time formulas, formats, alignment, links and label colours.

The work in this exporter is concentrated in the loop over `_row.RowCells`, which runs once for every cell of every exported call. Whatever sits in that loop is multiplied by rows times columns, so a small repeated lookup there matters much more than anything done once in `Init`. I therefore look first at which parts of the loop really depend on the cell and which depend only on its column.

Three things depend only on the column. The position comes from `Array.IndexOf(m_headers, _key)`, a linear walk with string comparisons. The column type comes from `CallTableExporterFormats.GetColumnType(_columnKey)` and the format from `CallTableExporterFormats.GetFormatString(_columnKey)`. All three take nothing but the key, yet they are asked again for every cell. I have not checked how the two format methods work inside, but with only a key as argument they probably give the same answer throughout an export. That is the one assumption to confirm.

Take 5,000 calls with 12 columns, one cell per column. The present lines make 60,000 header searches, 60,000 type lookups and 60,000 format lookups, and a cell in the last column compares its key with all 12 headers before it is found. If the three answers are remembered per key, each of those lookups happens 12 times, and every later cell costs one hash lookup.

I prefer to fill that memory when a key is first met, not up front in `Init`. Resolving everything in `Init` would ask the format methods about columns that may never receive a cell, and about the files column, whose key is our own constant. If one of those methods objects to a key it does not know, an export that works today would start to fail. Resolving on first use asks about the same keys as now, only less often.

Keeping `Array.IndexOf` for that first resolution also preserves its two edge behaviours. If two columns share a key, the first still wins, whereas building a dictionary straight from the headers would need a rule for duplicates. If a cell's key is not among the headers, the index is still -1 and is still handed to `Cells`, so a mismatch shows up at the same access as today instead of being silently skipped. A null key would now fail in the dictionary lookup, but a cell without a key has no column to go to in any case.

The second waste is in time columns. The loop first assigns `_exportCell.VisibleValue` to the cell, and then `GetCellFormat` replaces it with a `TIME` formula. The first write has no lasting effect unless the formula fails to parse. After applying the formula, the method also reads `_formatingCell.Value` back into its own parameter, which nobody uses; depending on the library, that read may even involve working out the formula's result.

So I want the formula tried first and the visible value written only if no formula was applied. Take a column of type `TIME_HHMMSS` with the value "01:02:05". Today the cell receives its visible text, the value is turned into 3725 seconds, the formula `=TIME(1,2,5)` replaces the text, and the cell's value is read again for nothing. Afterwards the cell receives `=TIME(1,2,5)` and nothing else. A `TIME_IN_SECOND` cell holding "3725" ends with the same formula by the same route.

The fallback has to survive. If the formula does not parse, the cell today keeps its visible value, so the method that applies the formula has to say whether it did. Returning a bool does that, and it returns false for every column that is not a time column, which then gets its visible value as before. The format string no longer has to come out of that method, because it belongs to the column. With a string parameter in place of object, the conversion to an integer still treats null as zero, and text that is not a number still throws.

I considered remembering parsed formulas by their number of seconds, since durations repeat a lot in call lists. That would mean applying one `Formula` object to many cells, and I am not sure whether this library copies it or ties it to the first cell. A wrong guess would damage workbooks, so parsing stays once per time cell. Fetching `CellFormat` into a local is a smaller gain but a safe one, as the loop otherwise goes through that property up to three times for each cell.

Labels are a cost per call. `m_labels.Any` searches for a matching ID and then `m_labels.First` repeats the same search. With six labels and a match on the fourth, that is eight comparisons where four are enough; with no match it is six either way. A single loop that colours the row and stops at the first hit picks the same label as `First` and needs no lambdas capturing `_row`. A dictionary by ID would gain little on what is probably a short list, and it would again need a rule for repeated IDs.

The files part repeats itself for every file. It searches the headers for `FILES_KEY`, whose position `Init` knows at the moment it writes that header, and in the older format it calls `Path.GetDirectoryName(m_fileName)` for each link although the export file does not change between links. Both can be settled in `Init`, inside the branch that adds the files column. For an export to "C:\out\calls.xls" with the file "a.wav", the link is built from "C:\out" and "a.wav" before and after; only the moment the folder is worked out moves.

That move has one visible corner. A name that `GetDirectoryName` rejects, such as an empty one on the .NET Framework, would now fail in `Init` when the files column is wanted, not at the first link. No workbook can be saved under such a name anyway. From what I know of the program, `CallExportExcel` is created for the ".xls" and ".xlsx" extensions, so a real file name is always there.

The remembered columns belong to one set of headers, so they must not outlive it. The factory makes a new exporter each time, but nothing in `Init` prevents a second call on the same object with other columns. `Init` therefore starts with an empty dictionary right where it creates the header array, and puts the files position back to -1 there too. Otherwise a second export could place cells at positions from the first one.

A test should export a few calls with a text column, both kinds of time column and a label, and compare values, formulas, formats, alignment and row colours with what the present code writes. It should cover the older format with several files on one call, so that the links are compared, and the Excel 2007 format, where the cell holds only the name. A second `Init` on the same object with the columns in another order should place every value under its own header. If the format methods can be counted, one lookup per key over many rows is the property worth pinning.

@@ -36,6 +36,20 @@
 		CallLabel[] m_labels;
 		string[] m_headers;
 		/// <summary>
+		/// Columns met so far, by key. A column is resolved on its first cell, so the headers and
+		/// the format tables are searched once per column and not once per cell.
+		/// </summary>
+		Dictionary<string, ColumnInfo> m_columns;
+		/// <summary>
+		/// Index of the files column, or -1 when it is not exported.
+		/// </summary>
+		int m_filesColumn;
+		/// <summary>
+		/// Directory of the export file, the base of the file links in the older format; set only
+		/// when the files column is exported.
+		/// </summary>
+		string m_linkDirectory;
+		/// <summary>
 		/// Index of the next row to write; row 0 holds the headers, so it starts at 1 and grows by
 		/// one row per call, or by one per file when a call has several files.
 		/// </summary>
@@ -67,6 +81,9 @@
 			m_labels = _labels;
 			// Инициализируем нужный массив заголовков.
 			m_headers = _fileNameColumn ? new string[_exportColumns.Count + 1] : new string[_exportColumns.Count];
+			// Resolved columns are only valid for one set of headers.
+			m_columns = new Dictionary<string, ColumnInfo>();
+			m_filesColumn = -1;
 			// Инициализируем таблицу.
 			m_book = new Workbook();
 			m_sheet = m_book.Worksheets.Add("Calls");
@@ -91,6 +108,8 @@
 				// The files column gets no explicit width.
 				m_sheet.Rows[0].Cells[i].Value = Localization.CallExportColumnFiles;
 				m_headers[i] = FILES_KEY;
+				m_filesColumn = i;
+				m_linkDirectory = Path.GetDirectoryName(m_fileName);
 			}
 
 			m_sheet.Rows[0].Height = 600;
@@ -155,22 +174,27 @@
 			WorksheetRow _currentRow = m_sheet.Rows[m_firstEmptyRow];
 			foreach (CallExportCell _exportCell in _row.RowCells)
 			{
-				string _key = _exportCell.Key;
-				string _value = _exportCell.Value;
+				ColumnInfo _column = GetColumnInfo(_exportCell.Key);
 				// A cell whose key is not in m_headers gives index -1, so each key in RowCells
 				// must match an exported column key.
-				WorksheetCell _formatingCell = _currentRow.Cells[Array.IndexOf(m_headers, _key)];
+				WorksheetCell _formatingCell = _currentRow.Cells[_column.Index];
+				// Устанавливаем значение.
+				// A time cell holds only its formula; the visible value is written when there is
+				// no formula, so that no cell is written twice.
+				if (!TryApplyTimeFormula(_formatingCell, _column.ColumnType, _exportCell.Value))
+				{
+					_formatingCell.Value = _exportCell.VisibleValue;
+				}
+
 				// Подвигаем формат
-				// Устанавливаем значение.
-				_formatingCell.Value = _exportCell.VisibleValue;
-				string _cellFormat = GetCellFormat(_formatingCell, _key, _value);
-				if (_cellFormat != null)
-				{
-					_formatingCell.CellFormat.FormatString = _cellFormat;
-				}
-
-				_formatingCell.CellFormat.Alignment = HAlgnment(_exportCell.Align);
-				_formatingCell.CellFormat.VerticalAlignment = VerticalCellAlignment.Center;
+				var _cellFormat = _formatingCell.CellFormat;
+				if (_column.FormatString != null)
+				{
+					_cellFormat.FormatString = _column.FormatString;
+				}
+
+				_cellFormat.Alignment = HAlgnment(_exportCell.Align);
+				_cellFormat.VerticalAlignment = VerticalCellAlignment.Center;
 			}
 
 
@@ -198,7 +222,7 @@
 				for (int i = 0; i < _row.Files.Count; i++)
 				{
 					WorksheetRow _fileRow = m_sheet.Rows[m_firstEmptyRow + i];
-					WorksheetCell cell = _fileRow.Cells[Array.IndexOf(m_headers, FILES_KEY)];
+					WorksheetCell cell = _fileRow.Cells[m_filesColumn];
 					// In Excel 2007 format the cell holds only the file name text; in the older
 					// format a HYPERLINK formula is written, joining the export file's directory
 					// with the file's name.
@@ -208,7 +232,7 @@
 					}
 					else
 					{
-						string url = string.Format("=HYPERLINK(\"{0}\\{1}\";\"{2}\")", Path.GetDirectoryName(m_fileName), _row.Files[i], Path.GetFileName(_row.Files[i]));
+						string url = string.Format("=HYPERLINK(\"{0}\\{1}\";\"{2}\")", m_linkDirectory, _row.Files[i], Path.GetFileName(_row.Files[i]));
 						cell.ApplyFormula(url);
 					}
 				}
@@ -218,30 +242,69 @@
 				m_firstEmptyRow += _row.Files.Count - 1;
 			}
 			// Если существует метка.
-			if (m_labels.Any(l => l.ID == _row.LabelID))
-			{
-				var _label = m_labels.First(l => l.ID == _row.LabelID);
-				// Only the first sheet row of the call is coloured, even when the call spans
-				// several file rows.
-				_currentRow.CellFormat.FillPatternForegroundColor = Color.FromArgb(_label.BackColor);
-				_currentRow.CellFormat.Font.Color = Color.FromArgb(_label.ForeColor);
+			var _labelID = _row.LabelID;
+			foreach (CallLabel _label in m_labels)
+			{
+				if (_label.ID == _labelID)
+				{
+					// Only the first sheet row of the call is coloured, even when the call spans
+					// several file rows.
+					var _rowFormat = _currentRow.CellFormat;
+					_rowFormat.FillPatternForegroundColor = Color.FromArgb(_label.BackColor);
+					_rowFormat.Font.Color = Color.FromArgb(_label.ForeColor);
+					// The first label with the ID wins.
+					break;
+				}
 			} 
 			m_firstEmptyRow++;
 		}
 
 		/// <summary>
-		/// Method return cell format.
+		/// What a column key resolves to; the same for every cell of the column.
+		/// </summary>
+		private class ColumnInfo
+		{
+			/// <summary>
+			/// Index of the column on the sheet, or -1 when the key is not in the headers.
+			/// </summary>
+			public int Index;
+			public ColumnTypeXLS ColumnType;
+			/// <summary>
+			/// Excel format string, or null when the cells keep the default format.
+			/// </summary>
+			public string FormatString;
+		}
+
+		/// <summary>
+		/// Method return column info, resolving it when the key is met for the first time.
+		/// </summary>
+		/// <param name="_columnKey">Column key.</param>
+		/// <returns>Column info.</returns>
+		private ColumnInfo GetColumnInfo(string _columnKey)
+		{
+			ColumnInfo _column;
+			if (!m_columns.TryGetValue(_columnKey, out _column))
+			{
+				_column = new ColumnInfo();
+				_column.Index = Array.IndexOf(m_headers, _columnKey);
+				_column.ColumnType = CallTableExporterFormats.GetColumnType(_columnKey);
+				_column.FormatString = CallTableExporterFormats.GetFormatString(_columnKey);
+				m_columns.Add(_columnKey, _column);
+			}
+
+			return _column;
+		}
+
+		/// <summary>
+		/// Method writes the value of a time column to the cell as a formula.
 		/// </summary>
 		/// <param name="_formatingCell">Worksheet cell.</param>
-		/// <param name="_columnKey">Column key.</param>
+		/// <param name="_ctype">Column type.</param>
 		/// <param name="_columnValue">Column value.</param>
-		/// <returns>Format.</returns>
-		private static string GetCellFormat(WorksheetCell _formatingCell, string _columnKey, object _columnValue)
-		{
-			// Only time columns get special handling; every other type returns just the column's
-			// format string.
-			ColumnTypeXLS _ctype = CallTableExporterFormats.GetColumnType(_columnKey);
-
+		/// <returns>'true' if the formula was applied, 'false' if the cell was left untouched.</returns>
+		private static bool TryApplyTimeFormula(WorksheetCell _formatingCell, ColumnTypeXLS _ctype, string _columnValue)
+		{
+			// Only time columns get special handling.
 			switch (_ctype)
 			{
 				case ColumnTypeXLS.TIME_HHMMSS:
@@ -265,9 +328,7 @@
 					if (Formula.TryParse(string.Format("=TIME({0},{1},{2})", _timeInSeconds / 3600, _timeInSeconds / 60 % 60, _timeInSeconds % 60), Infragistics.Excel.CellReferenceMode.A1, System.Globalization.CultureInfo.GetCultureInfo("en"), out _formula))
 					{
 						_formula.ApplyTo(_formatingCell);
-						// This assignment only changes the local parameter; the caller never sees
-						// it.
-						_columnValue = _formatingCell.Value;
+						return true;
 					}
 
 					break;
@@ -275,7 +336,7 @@
 					break;
 			}
 
-			return CallTableExporterFormats.GetFormatString(_columnKey);
+			return false;
 		}
 
 		/// <summary>
